Converting an interpretation to its colour breaks on settings that should be harmless. If two bins share a text, or the negative text equals a bin's, every non-null interpretation throws, even unrelated ones. If BinColorInvalid is absent, even an interpretation with a configured colour throws.

An interpretation should get the colour of the lowest-numbered bin with that text, then the negative colour, then BinColorInvalid, and black if that is absent. Entries not needed to reach the answer, such as a badly typed colour on another bin, should no longer cause failure. Exact, case-sensitive matching stays.

The converter answers one small question: which colour belongs to this interpretation text. To do so it first copies the whole configuration into a dictionary, then unboxes the default colour, and only then looks the text up. Everything that can go wrong in the first two steps therefore goes wrong for every non-null string, whether or not the faulty entry has anything to do with it.

The first weak spot is Dictionary.Add. It throws an ArgumentException on a repeated key, so two bins with the same text make the conversion fail, and so does a negative text that equals a bin text. Sharing a text is not absurd: someone may well want two neighbouring bins to read the same. The second weak spot is the cast of defaultColor, which happens before the lookup. If BinColorInvalid is absent the object is null and the unboxing throws, although a match would never have used that colour.

Take BinCount 3, with BinText1 and BinText3 both "Positive" and BinText2 "Low", all three colours present. Under the present lines "Low" throws, because the third pass through the loop adds "Positive" a second time before anything is looked up. Under the new lines "Low" fails to match bin 1, matches bin 2 and returns BinColor2. "Positive" returns BinColor1 and never reaches bin 3.

Now take distinct texts, the same "Low", and no BinColorInvalid. Today the dictionary is built correctly, but the cast of the null default throws before the lookup. With the new order the loop has already returned BinColor2 by then. An unknown text such as "Other" passes the bins and the negative entry, finds no BinColorInvalid and gets Color.Black. I choose black because the method already gives it for a null value, so it introduces no new colour.

The smallest repair would be to keep the dictionary and swap Add for an indexer assignment or a ContainsKey check. The indexer would let the last bin win quietly, and the negative entry would override a real bin, which seems the wrong way round. A ContainsKey check gives the right precedence, but still builds a whole table for a single lookup and still casts every colour on the way. Since the table never outlives the call, I prefer to walk the bins and return on the first match. Precedence then follows directly from the order of the code: bins in ascending number, then negative, then invalid, then black.

Matching itself must not shift. The dictionary uses the default string comparer, which is ordinal, and the string equality operator is ordinal too, so "positive" still does not match "Positive". The resources are still read on each conversion, so a changed setting takes effect at the next binding update as before. I also leave each key being read from the same resource collection as now: the negative and invalid colours come from the plugin framework's application object, the rest from Application.Current. The two are probably the same object at run time, but that is a separate question, and merging them here would risk a different result.

Some failures do go away as a consequence. A colour of the wrong type on a bin that does not match is no longer cast, and bins after the match are not examined at all. A null text, which Add rejects today, simply never equals the interpretation. I keep the plain casts where a value is actually used, so a matching bin whose colour is not a Color still throws, and so does a text of another type on any bin examined before a match. A BinColorInvalid that exists with the wrong type also still throws once it is needed. Those are real configuration mistakes and hiding them behind black would make them harder to find.

With the dictionary gone, the System.Collections.Generic import has no further use, and the comments about Add throwing and about the failing default cast would be false, so they go as well. The precedence rule deserves a sentence in the class summary, because whoever sets up the bins needs to know which colour wins when texts coincide.

Tests should pin down the order rather than just the absence of exceptions: two bins with one text give the lower bin's colour; a negative text equal to a bin text gives the bin's colour; a negative text of its own gives BinColorNegative. Beyond that, an unmatched text should give BinColorInvalid when present and black when absent, a matched text should work without BinColorInvalid, and a text differing only in case should count as unmatched. These need both resource collections populated, so the fixture probably has to set up the application objects first.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -8,6 +7,9 @@
     /// <summary>
     /// Maps an interpretation text to the colour configured for it in application resources;
     /// one-way only, so binding back always fails.
+    /// Where configured texts coincide, the lowest-numbered bin wins and the negative text comes
+    /// after all bins. A text that matches nothing gets the colour for an invalid interpretation,
+    /// or black if none is configured.
     /// </summary>
     public class InterpretationToColorConverter : IValueConverter
     {
@@ -22,53 +24,42 @@
             string interpretationValue = (string)value;
 
             int binCount = 0;
-            Color returnColor;
-            object negativeColor, defaultColor;
 
-            // Rebuilt on every conversion, so resource changes take effect on the next binding
-            // update.
-            Dictionary<string, Color> binColorDictionary = new Dictionary<string, Color>();
-
-            // Read BinCount
+            // Read BinCount. Resources are read on every conversion, so changes take effect on the
+            // next binding update.
             if (Xamarin.Forms.Application.Current.Resources.TryGetValue("BinCount", out object count)) { binCount = (int)count; }
 
-            // Read all BinColor and BinText and add to dictionary
+            // Return the BinColor of the first bin whose BinText is the interpretation
             for (int i = 1; i < binCount + 1; i++)
             {
                 // Bins run from 1 to BinCount inclusive; a bin missing either its colour or its
                 // text is skipped.
                 if (Xamarin.Forms.Application.Current.Resources.TryGetValue("BinColor" + i, out object color)
-                    && Xamarin.Forms.Application.Current.Resources.TryGetValue("BinText" + i, out object text))
+                    && Xamarin.Forms.Application.Current.Resources.TryGetValue("BinText" + i, out object text)
+                    && (string)text == interpretationValue)
                 {
-                    // Two bins with the same text make Add throw, as does a negative text equal to
-                    // a bin text.
-                    binColorDictionary.Add((string)text, (Color)color);
+                    // Matching is exact and case-sensitive, so "positive" does not match a bin
+                    // text of "Positive".
+                    return (Color)color;
                 }
             }
 
-            // Read BinColorNegative and BinTextNegative and add to dictionary
-            if (SOLTENOR.PluginFramework.SOLTENORApplicationCore.Application.Resources.TryGetValue("BinColorNegative", out negativeColor)
-                && Xamarin.Forms.Application.Current.Resources.TryGetValue("BinTextNegative", out object negativeText))
+            // No bin matched, so compare with BinTextNegative
+            if (SOLTENOR.PluginFramework.SOLTENORApplicationCore.Application.Resources.TryGetValue("BinColorNegative", out object negativeColor)
+                && Xamarin.Forms.Application.Current.Resources.TryGetValue("BinTextNegative", out object negativeText)
+                && (string)negativeText == interpretationValue)
             {
-                binColorDictionary.Add((string)negativeText, (Color)negativeColor);
+                return (Color)negativeColor;
             }
 
-            // Read the color for an invalid interpretation as default
-            SOLTENOR.PluginFramework.SOLTENORApplicationCore.Application.Resources.TryGetValue("BinColorInvalid", out defaultColor);
-            // If BinColorInvalid is absent, defaultColor is null and this unboxing throws, even
-            // when the interpretation would match.
-            returnColor = (Color)defaultColor;
+            // Nothing matched, so use the color for an invalid interpretation
+            if (SOLTENOR.PluginFramework.SOLTENORApplicationCore.Application.Resources.TryGetValue("BinColorInvalid", out object invalidColor))
+            {
+                return (Color)invalidColor;
+            }
 
-            // Update the return value to the value whatever the interpretation is 
-            // If not found, return the default value
-            if (binColorDictionary.TryGetValue(interpretationValue, out Color foundColor))
-            {
-                // Matching is exact and case-sensitive, so "positive" does not match a bin text of
-                // "Positive".
-                returnColor = foundColor;
-            }
-           
-            return returnColor;
+            // Without BinColorInvalid, use Black as for a null input
+            return Color.Black;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
